Handlers of a command's StateChanged and ProgressChanged events run while the command holds its internal lock. A handler that waits on another thread can therefore hang if that thread touches the same command. Changing only the message or subcategory can also overwrite a category set concurrently. Handlers should run with no lock held, each event's changes should arrive in the order they happened, and partial state updates should not lose concurrent ones. It is acceptable that an update made inside a handler, or during another thread's delivery, returns before its own event is raised.

The weakness sits in how a change and its announcement are tied together. The State setter takes stateLock, compares, stores the value and then calls EventHelper.Raise while still inside the lock; the comment there says so outright. Progress does the same under progressLock. Whatever a subscriber does, it does with the command's lock in the hands of the raising thread.

The progress side is the easiest to hang, because the Progress getter takes the same progressLock. Say a worker moves progress from 40 to 41 and a handler passes the value to a user interface thread and waits for it. If that thread happens to read Progress at that moment, it blocks on progressLock, which the worker holds until the handler returns, and the handler is waiting for that very thread. Neither moves again. With the raise outside the lock, the read returns 41 and the handler finishes.

The state side is a little milder, since the State getter takes no lock today, but any attempt by another thread to update the state blocks for as long as a StateChanged handler runs. Handlers are free to be slow or to wait, so the command should not make its own consistency depend on them.

There is a second fault in the partial overloads. UpdateState(string) and UpdateState(CommandStateSubCategory) build the new state from state.Category, and the former from state.SubCategory too, before the setter takes the lock. The read and the write are separate steps, so another update can fall in between.

Take a command whose category is Executing. Thread A sets the message "Copying" and reads Executing as the category. Thread B then stores a state with category Completed. A now enters the setter with Executing and "Copying", finds it different from the stored state, and writes it: the command falls back from Completed to Executing. If the new state is computed under the lock, A working after B produces Completed with "Copying", and A working before B is simply followed by Completed. Both outcomes correspond to a real order of the two calls.

To get that, I put the state change into one private method, ChangeState, which receives a function from the current state to the next one. It runs the function, compares and stores, all under stateLock. The full-state overload ignores the current value, and the two partial ones derive from it. The private State setter then has no purpose, so State becomes read-only. Its getter can take stateLock as Progress does with its own lock, which is cheap now that the lock only covers the change itself. The comparison stays the same inequality on CommandState, so repeating an equal state still raises nothing.

The obvious way to raise outside the lock is to release it and call EventHelper.Raise straight away. I reject that because it gives up ordering: thread A stores Executing, thread B stores Completed, and B may reach the subscribers first, leaving a display stuck on Executing. A separate delivery lock held around the handlers would keep the order but bring back the same hang for any second thread that updates the command. So each change puts its event arguments in a queue while the value lock is held, and delivery happens afterwards.

The queue has one deliverer at a time. Deliver checks a flag under the queue's own lock; if somebody is already delivering, the caller returns and leaves its event to them. Otherwise it takes events one by one and raises each with nothing held. The deliverer clears the flag in the same locked step in which it finds the queue empty, so an event queued just before that is still taken, and one queued just after finds the flag clear and is delivered by its own thread. Enqueueing nests the queue lock inside the value lock and never the other way round, so the two cannot deadlock.

For the ordinary case of a single thread updating from outside any handler, nothing is noticeably different: the update queues one event, delivers it on the same thread and returns afterwards. Many commands derive from this class and call UpdateState with Executing or Completed; those calls compile and behave as they do now.

Updates made from inside a handler do change, and I think for the better. Today the lock is re-entrant, so a handler reacting to Completed by setting a message probably triggers a nested raise at once, and a second subscriber hears about the message before it hears about the earlier change. With the queue, the nested update returns first, the current event reaches all its subscribers, and only then is the next one raised. The price is that the nested call no longer returns after its own event. The same holds for a thread that updates while another is delivering.

It also follows that State or Progress read inside a handler may already be newer than the event being handled, because other threads are free to move on. The event arguments still carry the value of the change they announce, since they are created under the lock at the moment of that change, so a handler that needs the exact value should take it from there.

Exceptions need care. If EventHelper.Raise lets a handler's exception through, it reaches the updating thread today, and I want it to reach the delivering thread still. But events queued behind the failing one may belong to threads that have already returned, so simply leaving would strand them, and the flag would stay set for good. The finally block therefore goes on delivering whatever is pending when a raise did not complete, which also clears the flag, and the original exception then continues with its stack intact. Should a later handler throw as well, its exception replaces the first. One consequence is that a thread delivering for others can receive an exception caused by their change.

I keep two queues, one for state and one for progress, matching the two existing locks. A shared queue would order state against progress, but a slow progress handler would then hold up the announcement of a state, which the separate locks are meant to avoid. The raise calls themselves keep their exact argument types, wrapped in small delegates that the constructor creates because they refer to the instance. They read the event when delivering, so a subscriber that leaves before delivery starts is not called.

Tests should pin down the hang first: a ProgressChanged handler that starts a thread reading Progress and waits for it with a timeout has to see the new value. Next, two subscribers where the first sets a message on Completed should both record Completed before the message. A throwing handler followed by another update should show that delivery still works, and an event queued by another thread behind the failing one should still arrive. For the partial updates, a test can race a message against a Completed state many times and assert that the category always ends as Completed. Repeating a value should still raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the state machinery shared by the commands: a per-type ID, a CommandState and a progress
  * value, each change of which raises an event carrying the command's ID. Derived commands call the
- * UpdateState overloads and UpdateProgress, and the setters raise only when the new value differs,
- * so repeating a state or progress value raises nothing.
+ * UpdateState overloads and UpdateProgress, which queue an event only when the new value differs,
+ * so repeating a state or progress value raises nothing. Queued events are raised in the order of
+ * the changes, with no lock held.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Melretro.SQLsafe.Shared;
 
@@ -21,10 +23,15 @@
         protected int id;
         /// <summary>
         /// Separate locks let state and progress updates from different threads proceed
-        /// independently.
+        /// independently. They are held only while a value changes, never while handlers run.
         /// </summary>
         private readonly object stateLock = new object();
         private readonly object progressLock = new object();
+        /// <summary>
+        /// Filled under the matching lock, so that events are queued in the order of the changes.
+        /// </summary>
+        private readonly EventQueue<CommandStateChangedEventArgs> stateEvents;
+        private readonly EventQueue<CommandProgressChangedEventArgs> progressEvents;
         private CommandState state;
         private int progress;
         /// <summary>
@@ -46,43 +53,36 @@
 
         public CommandState State
         {
-            get { return state; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        public int Progress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progress;
+                }
+            }
             private set
             {
-                lock (stateLock)
-                {
-                    // Uses CommandState's value comparison, so a state equal in category,
-                    // subcategory and message raises no StateChanged.
-                    if (value != state)
-                    {
-                        state = value;
-                        // The event is raised while stateLock is held, so handlers run inside the
-                        // lock.
-                        EventHelper.Raise(StateChanged, this, new CommandStateChangedEventArgs(id,state));
-                    }
-                }
-            }
-        }
-
-        public int Progress
-        {
-            get
-            {
                 lock (progressLock)
                 {
-                    return progress;
-                }
-            }
-            private set
-            {
-                lock (progressLock)
-                {
-                    if (value != progress)
-                    {
-                        progress = value;
-                        EventHelper.Raise(ProgressChanged, this, new CommandProgressChangedEventArgs(id,progress));
-                    }
-                }
+                    if (value == progress)
+                    {
+                        return;
+                    }
+                    progress = value;
+                    progressEvents.Enqueue(new CommandProgressChangedEventArgs(id,progress));
+                }
+                progressEvents.Deliver();
             }
         }
 
@@ -100,6 +100,8 @@
             state = new CommandState();
             model = new TModel();
             progress = 0;
+            stateEvents = new EventQueue<CommandStateChangedEventArgs>(e => EventHelper.Raise(StateChanged, this, e));
+            progressEvents = new EventQueue<CommandProgressChangedEventArgs>(e => EventHelper.Raise(ProgressChanged, this, e));
             // Interlocked keeps IDs distinct when commands of the same type are created on several
             // threads.
             id = Interlocked.Increment(ref commandCounter);
@@ -109,9 +111,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Computes the next state from the current one under stateLock, so that no update made by
+        /// another thread gets lost in between.
+        /// </summary>
+        private void ChangeState(Func<CommandState, CommandState> change)
+        {
+            lock (stateLock)
+            {
+                CommandState next = change(state);
+                // Uses CommandState's value comparison, so a state equal in category,
+                // subcategory and message raises no StateChanged.
+                if (next != state)
+                {
+                    state = next;
+                    stateEvents.Enqueue(new CommandStateChangedEventArgs(id,state));
+                }
+            }
+            stateEvents.Deliver();
+        }
+
         protected void UpdateState(CommandState state)
         {
-            State = state;
+            ChangeState(current => state);
         }
 
         protected void UpdateState(CommandStateCategory category)
@@ -122,20 +144,92 @@
         protected void UpdateState(CommandStateSubCategory subCategory)
         {
             // Keeps the current category but resets the message to empty.
-            UpdateState(new CommandState(state.Category, subCategory, string.Empty));
+            ChangeState(current => new CommandState(current.Category, subCategory, string.Empty));
         }
 
         protected void UpdateState(string message)
         {
             // Keeps category and subcategory; for example, a message set after Completed raises a
             // second StateChanged with the same Completed category.
-            UpdateState(new CommandState(state.Category, state.SubCategory, message));
+            ChangeState(current => new CommandState(current.Category, current.SubCategory, message));
         }
 
         protected void UpdateProgress(int progress)
         {
             Progress = progress;   
         }
+        #endregion
+        #region Event delivery
+
+        /// <summary>
+        /// Raises queued events one at a time, in the order they were queued, with no lock held.
+        /// </summary>
+        private sealed class EventQueue<TArgs>
+        {
+            private readonly Queue<TArgs> pending = new Queue<TArgs>();
+            private readonly Action<TArgs> raise;
+            private bool delivering;
+
+            public EventQueue(Action<TArgs> raise)
+            {
+                this.raise = raise;
+            }
+
+            public void Enqueue(TArgs args)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(args);
+                }
+            }
+
+            public void Deliver()
+            {
+                lock (pending)
+                {
+                    // Whoever is delivering already, another thread or an outer call on this one,
+                    // also raises what has been queued since.
+                    if (delivering)
+                    {
+                        return;
+                    }
+                    delivering = true;
+                }
+                DeliverPending();
+            }
+
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    TArgs args;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+                        args = pending.Dequeue();
+                    }
+                    bool raised = false;
+                    try
+                    {
+                        raise(args);
+                        raised = true;
+                    }
+                    finally
+                    {
+                        // A throwing handler must not strand the events queued behind its own.
+                        if (!raised)
+                        {
+                            DeliverPending();
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
         #region IKeyable Members
 
